A nesting run can go on for a long time. With Iteration 0 and Rotations 0 it only stops when it is cancelled. Yet the caller learns nothing until TryNest returns: not how many packing passes have run, not how much time has passed, and not how good the best result is so far. Callers need an optional way to be told after every packing pass, so they can show progress or judge when to cancel. Existing callers must keep working unchanged, and results must stay the same whether or not anyone listens.

TryNest drives everything from one long method. It has two shapes of loop. When nestingValues.IsFinished is set, it runs up to Iteration iterations of six stages each. Otherwise it runs one pass per iteration when SheetCount is below 12, five passes for criteria 0 to 4 when SheetCount is exactly 12, and four passes for criteria 8 to 11 above that. Every pass goes through RunPacking and is then merged into best through RankedResults.SelectBetter. The only things a caller can influence while this happens are the cancel token and the Rotations time budget. The only output is the final results list and ItemCount, written once at the end.

That is a real gap because Iteration 0 is rewritten to int.MaxValue. With Rotations also 0, currentTime is never refreshed, so neither break ever fires and the loop runs until cancellation. A caller that wants a progress display or an "is it still improving" view has nothing to read in the meantime. Polling nestingValues from outside is not a good answer either. TryNest keeps best in a local, and packing is a local too, so neither is reachable from the caller.

I want a single optional callback on TryNest, invoked after each packing pass once best has been updated. It receives three things: the number of passes completed so far in this call, the whole seconds elapsed since startTime, and the current best RankedResults. Passing best gives the caller access to Generation and whatever else the ranked set exposes, without this class inventing a summary type. The parameter goes last, after the out parameter, and defaults to null. C# allows an optional parameter after a required out parameter. Both existing calls in RhinoNestNesting pass exactly five arguments, so they still compile and behave as before.

I considered reporting from inside RunPacking or PackObjects instead. RunPacking is also called directly by NestingEvaluator with its own packing values, and it never sees best, because SelectBetter happens in TryNest. Hooking there would report a pass's own results instead of the best so far, and it would change a method with another caller. I also considered firing only once per iteration, at the point where the time budget is checked in the non-staged branch. That would give one report per five passes when SheetCount is 12, and none at all between the six stages in the staged branch. Per pass is the unit that both branches share.

To avoid repeating the same three lines at four call sites, I am adding a small private helper. It increments a pass counter held in TryNest and returns early when the callback is null. Otherwise it computes elapsed seconds exactly as TryNest computes startTime (whole seconds since the Unix epoch, truncated to int) and invokes the callback. The counter is incremented even without a callback. That keeps the helper simple and costs nothing observable, since the counter is local to TryNest. I am deliberately not reusing currentTime. In the staged branch currentTime is only refreshed when Rotations is nonzero, and its value feeds the break checks. Touching it could change when the loops stop.

The call goes directly after each SelectBetter assignment. In the staged branch that means before the Rotations check. So when the budget runs out, the pass that exhausted it has already been reported, and then the break leaves the stage loop. In the non-staged branch it goes after each of the three SelectBetter lines, two of them inside the criterion loops, so every criterion pass is reported individually.

Take SheetCount 12, IsFinished false, Iteration 2, Rotations 0. Today this runs ten passes silently and returns true. With a callback, it is invoked ten times, with pass counts 1 to 10. The elapsed argument grows in whole-second steps and is often 0 for fast passes. The callback sees best as it stands after each merge. Without a callback, the same ten passes run and the result is identical.

In the staged case, take IsFinished true, Iteration 3, Rotations 30, and suppose the budget is exceeded during the second stage of the second iteration. The reports read 1 to 6 for the first iteration, then 7 and 8. After pass 8 the Rotations check sees more than 30 seconds and breaks the stage loop. The outer check then breaks the iteration loop. The break points are exactly where they are today.

Cancellation is unchanged. A cancelled RunPacking still makes TryNest return false before SelectBetter, so no report is made for a cancelled pass. A caller that wants to stop based on what it sees should cancel through nestingValues.CancelToken. The next RunPacking will then return false, as today. I am not giving the callback a return value for stopping, because that would create a second way to stop that bypasses the token every other method checks.

The callback runs synchronously on whatever thread runs TryNest. If it throws, the exception propagates out of TryNest. results is assigned an empty list at the top of the method, so in that case the caller sees an empty list, and ItemCount is not written. The doc comment should say both of these. A caller that updates a Windows Forms control from the callback will probably need to marshal to the UI thread itself. The callback also receives the live best object. I will state that it is read-only from the caller's point of view, because SelectBetter may keep returning that same instance.

The TryNest summary needs one extra paragraph describing when the callback fires and what it receives. The comment on the time budget check per iteration stays true. Reporting does not alter either budget check. The comment saying the last pass's set is discarded unless it won also stays true.

A test should pin several things. First, a null callback gives the same results and ItemCount as today. Second, the number of invocations equals the number of completed passes for each SheetCount regime: one per iteration below 12, five per iteration at 12, four per iteration above 12, and six per iteration in staged mode. Third, pass counts are strictly increasing from 1. Fourth, a cancelled run reports no pass after the cancellation. Fifth, with a Rotations budget, the pass that trips the budget is the last one reported.

@@ -32,8 +32,13 @@
 		/// results is built from the best ranked set and ItemCount receives that set's Generation.
 		/// One packing object is reused for every pass, so PreparePacking initializes it only on
 		/// the first pass.
-		/// </summary>
-		internal static bool TryNest (int objectCount, int criterion, RhinoNestKernel.ObjectManager objectManager, RhinoNestKernel.Kernel.Nesting.RhinoNestNestingValues nestingValues, out List<RhinoNestKernel.Kernel.Nesting.ResultKernel> results) {
+		/// When progress is given, it is called synchronously after every completed packing pass,
+		/// once best has been updated, with the number of passes completed so far, the whole
+		/// seconds elapsed since the run started and the best ranked set so far. The set must be
+		/// treated as read-only. A cancelled pass is not reported, and an exception thrown by the
+		/// callback leaves TryNest with results empty and ItemCount untouched.
+		/// </summary>
+		internal static bool TryNest (int objectCount, int criterion, RhinoNestKernel.ObjectManager objectManager, RhinoNestKernel.Kernel.Nesting.RhinoNestNestingValues nestingValues, out List<RhinoNestKernel.Kernel.Nesting.ResultKernel> results, Action<int, int, RankedResults> progress = null) {
 			// Assigned first so the out parameter is set even on the early false returns.
 			results = new List<RhinoNestKernel.Kernel.Nesting.ResultKernel> ();
 			
@@ -51,6 +56,9 @@
 			// later readings.
 			int startTime = (int) System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1)).TotalSeconds;
 			int currentTime = startTime;
+			// Counts the packing passes that completed in this call; it is only reported, never
+			// used to end the loops.
+			int passCount = 0;
 			// IsFinished selects staged runs, with six stages per iteration and RunNumber taken
 			// from GetCriterionAutomaticNesting. Otherwise the runs are driven by SheetCount.
 			if (nestingValues.IsFinished) {
@@ -68,6 +76,9 @@
 							return false;
 						
 						best = RankedResults.SelectBetter (best, packing.Results);
+						// Reported before the time budget check, so the pass that exhausts the
+						// budget is still reported.
+						ReportPass (progress, ref passCount, startTime, best);
 						// A nonzero Rotations acts as a time budget in seconds. For example, with
 						// Rotations 30 the run stops once more than 30 seconds have passed; this
 						// break leaves the stage loop and the check below leaves the iteration
@@ -95,6 +106,7 @@
 						if (!RunPacking (objectCount, nestingValues, packing))
 							return false;
 						best = RankedResults.SelectBetter (best, packing.Results);
+						ReportPass (progress, ref passCount, startTime, best);
 					} else if (nestingValues.SheetCount == 12) {
 						
 						for (int criterionIndex = 0; criterionIndex < 5; criterionIndex++) {
@@ -102,6 +114,7 @@
 							if (!RunPacking (objectCount, nestingValues, packing))
 								return false;
 							best = RankedResults.SelectBetter (best, packing.Results);
+							ReportPass (progress, ref passCount, startTime, best);
 						}
 					} else {
 						
@@ -110,6 +123,7 @@
 							if (!RunPacking (objectCount, nestingValues, packing))
 								return false;
 							best = RankedResults.SelectBetter (best, packing.Results);
+							ReportPass (progress, ref passCount, startTime, best);
 						}
 					}
 					// In this branch the time budget is checked only once per iteration, after all
@@ -127,6 +141,20 @@
 			
 			nestingValues.ItemCount = best.Generation;
 			return true;
+		}
+		
+		/// <summary>
+		/// Counts one completed packing pass and, when a callback is given, reports the pass
+		/// count, the whole seconds elapsed since startTime and the best ranked set so far. The
+		/// elapsed time uses the same whole-second clock as TryNest, so fast passes report 0.
+		/// </summary>
+		static void ReportPass (Action<int, int, RankedResults> progress, ref int passCount, int startTime, RankedResults best) {
+			passCount++;
+			if (progress == null)
+				return;
+			
+			int now = (int) System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1)).TotalSeconds;
+			progress (passCount, now - startTime, best);
 		}
 		/// <summary>
 		/// Converts each polyline into zero or more kernel objects, passing the list index as its
